Keyboard focus in the registration dialog goes wrong when the remaining-days count changes while the dialog is open. If the user is on the serial entry page, a changed count pulls focus out of the serial box, either to the buy button or to a button on the hidden notice page. On the notice page, when the count rises from zero, focus is sent to Continue while that button is still disabled. Focus should always land on something usable on the page being shown, and a count change should leave serial entry undisturbed. Texts and the rule for enabling Continue stay as they are.

ChangeFocus decides between two controls only: btnBay when Remain is zero or less, btnContinue otherwise. Both answers belong to the notice panel. The dialog has a second page, though, and btnEdit_Click swaps to it by moving the buy button into pnlEdit, showing that panel, focusing txtSerial and hiding pnlNotify. Nothing in ChangeFocus knows that this has happened, so any call made while the entry page is up picks a target meant for the other page.

The call that matters most is the one at the top of SetRemain, which runs unconditionally whenever the count is refreshed. Suppose the user is halfway through typing a serial and Remain goes from 3 to 2. Under the present lines ChangeFocus selects btnContinue, which sits in the hidden notice panel, so txtSerial stops being the active control and further keystrokes probably go nowhere useful. If Remain goes from 1 to 0 instead, the choice is btnBay, which btnEdit_Click has just moved into pnlEdit. That button is visible and enabled there, so the next space typed would probably press it.

The second fault is one of order. SetRemain chooses focus before it assigns btnContinue.Enabled, and the comment there explains why: a count dropping to zero should move focus off the button before it goes disabled. That reasoning holds in one direction only. When Remain goes from 0 to 5, ChangeFocus selects btnContinue while it is still disabled, and only the next statements enable it. A disabled control cannot take keyboard focus, so the form ends up naming an active control that does not hold the input.

For the first fault I want the dialog to remember which page it is on. The obvious alternative is to test pnlEdit.Visible inside ChangeFocus, but in Windows Forms that property also reads false when any parent is hidden, so the answer would depend on whether the form itself is on screen. A private m_EditMode flag says exactly what I mean and starts false, which matches a dialog that opens on the notice. With it, ChangeFocus gets a third answer: txtSerial when the entry page is up.

A flag is only trustworthy if it changes together with the panels. Today the swap is written out twice, once in btnEdit_Click and once in reverse in OnClosed, so I put both directions into one SetEditMode method. It sets the flag, moves the buy button, shows the new panel, picks the focus and only then hides the old panel. That is the sequence btnEdit_Click already follows, and it matters: the button has to leave before its panel is hidden, and focus has to have a visible destination before the panel holding it disappears.

OnClosed currently hides pnlEdit first, shows pnlNotify and moves the button last. Going through the shared method changes that order but not the end state: entry panel hidden, notice visible, button back in the notice. The one addition is that focus is also handed to btnBay or btnContinue at that point, so the form no longer keeps a control on the hidden page as its active one. SetEditMode returns at once if the requested page is already current, so closing straight from the notice touches nothing.

In SetRemain I skip the focus choice altogether in edit mode, rather than calling ChangeFocus and letting it pick txtSerial. The user may have tabbed to another control on the entry page, and a new day count is no reason to drag them back to the text box. The labels and btnContinue.Enabled are still refreshed, so the notice is correct when it next appears.

For the ordering fault, focus is chosen before the Enabled assignment when the count is zero or less, and after it when the count is positive. The condition that enables Continue is left exactly as it stands. Taking 0 to 5 on the notice page, btnContinue becomes enabled first and then receives focus; taking 5 to 0, btnBay receives focus first and then btnContinue is disabled, as now. On the entry page, 3 to 2 and 1 to 0 both leave txtSerial active.

One thing I leave alone is that a change from 5 to 4 on the notice page still selects btnContinue, even if the user had tabbed elsewhere. That target is visible and enabled, so it is a matter of taste rather than a fault. ChangeFocus is probably also used when the dialog becomes visible; if so, a dialog hidden and shown again on the entry page will now come back to the serial box, which is what I want.

A test should show the form, since ActiveControl and real focus differ on a hidden one. It should pin down that txtSerial keeps the focus across both count changes on the entry page, that 0 to 5 on the notice leaves btnContinue enabled and focused, that 5 to 0 leaves btnBay focused, and that closing from the entry page and showing the same instance again starts on the notice with the buy button inside it.

@@ -19,6 +19,12 @@
         /// </summary>
         public int m_Remain = 0;
         /// <summary>
+        /// True while the serial entry panel is shown instead of the notice panel. Kept apart from
+        /// pnlEdit.Visible, which also reads false whenever the form itself is hidden. Only
+        /// SetEditMode changes it.
+        /// </summary>
+        private bool m_EditMode = false;
+        /// <summary>
         /// Cancel starts false, so a ReadyClick handler rejects the serial by setting Cancel to
         /// true and filling ErrorText for display under the text box.
         /// </summary>
@@ -63,9 +69,14 @@
 
         private void ChangeFocus()
         {
-            // When the demo has run out, btnContinue is disabled, so focus goes to the buy button
-            // instead.
-            if (Remain <= 0)
+            // On the entry panel the serial box is the place to start; btnContinue is hidden there.
+            // On the notice panel btnContinue is disabled when the demo has run out, so focus goes
+            // to the buy button instead.
+            if (m_EditMode)
+            {
+                SetActiveControl(txtSerial);
+            }
+            else if (Remain <= 0)
             {
                 SetActiveControl(btnBay);
             }
@@ -174,11 +185,21 @@
 
         private void SetRemain()
         {
-            // Focus is chosen first so that a count dropping to zero moves focus off btnContinue
-            // before it is disabled.
-            ChangeFocus();
             int remain = GetNumberTypeRus(m_Remain);
+            // A new count must not disturb the user on the entry panel, so focus is only chosen
+            // while the notice panel is shown.
+            bool moveFocus = !m_EditMode;
+            // A count dropping to zero moves focus off btnContinue before it is disabled.
+            if (moveFocus && m_Remain <= 0)
+            {
+                ChangeFocus();
+            }
             btnContinue.Enabled = m_Remain > 0;
+            // A positive count moves focus to btnContinue, which has to be enabled to take it.
+            if (moveFocus && m_Remain > 0)
+            {
+                ChangeFocus();
+            }
             if (m_Remain <= 0)
             {
                 lbl1.Text = "К сожалению, бесплатный демо-режим уже законился.";
@@ -262,12 +283,34 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            // The buy button is moved before the notice panel is hidden, because hiding a panel
-            // hides the controls inside it.
-            MoveButtonTo(pnlEdit);
-            pnlEdit.Visible = true;
-            txtSerial.Focus();
-            pnlNotify.Visible = false;
+            SetEditMode(true);
+        }
+
+        /// <summary>
+        /// Swaps between the entry panel (true) and the notice panel (false).
+        /// </summary>
+        private void SetEditMode(bool edit)
+        {
+            if (m_EditMode == edit)
+            {
+                return;
+            }
+            m_EditMode = edit;
+
+            System.Windows.Forms.Control shown = pnlNotify;
+            System.Windows.Forms.Control hidden = pnlEdit;
+            if (edit)
+            {
+                shown = pnlEdit;
+                hidden = pnlNotify;
+            }
+
+            // The buy button and the focus leave the old panel before it is hidden, because hiding
+            // a panel hides the controls inside it.
+            MoveButtonTo(shown);
+            shown.Visible = true;
+            ChangeFocus();
+            hidden.Visible = false;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -343,9 +386,7 @@
             txtSerial.BorderColorLight = System.Drawing.Color.FromArgb(30, 0, 0, 0);
             txtSerial.BackColor = System.Drawing.SystemColors.Window;
             this.lblError.Visible = false;
-            pnlEdit.Visible = false;
-            pnlNotify.Visible = true;
-            MoveButtonTo(pnlNotify);
+            SetEditMode(false);
         }
 
     }
